When a localization is saved, its forms come out in whatever order the hashtable yields, so files with the same content can differ and are hard to compare or review. The forms should come out sorted by form name, in the same order regardless of machine or culture.

Each `DorviRoFormLocalization` goes into `formLocArray` at the next index `i++`, and the array is returned exactly as it was filled. The source is a `Hashtable`, whose enumeration order is unspecified, so the position of a form says nothing about its name. The result is assigned to `outLoc.Forms`, which is part of the object that is probably serialized to XML. Two saves of equivalent data can therefore list the same forms differently.

I sort the finished array just before it is returned, and I make `DorviRoFormLocalization` implement `System.IComparable` by comparing `FormName`. Sorting inside the method means that every caller gets the stable order without doing anything. I use `String.CompareOrdinal` rather than a culture-sensitive comparison because the purpose is reproducible output: a culture-sensitive order could change with the translator's regional settings. Ordinal comparison also never treats two different names as equal, which matters because `Array.Sort` is not stable.

Suppose the hashtable yields `MainForm` and then `AboutForm`. At present the array is `MainForm`, `AboutForm`; with the sort it is `AboutForm`, `MainForm`, whichever order the hashtable yields. The price of ordinal order is that uppercase letters come before lowercase ones, so `MainForm` comes before `aboutForm`. That is acceptable for identifiers, where predictability matters more than dictionary order.

An empty array stays empty, and an array with one form is unchanged. Reading is not affected by the new order, because the loading side passes `loc.Forms` to `LoadHashtableFromFormLocArray`, which puts the forms back into a hashtable. The interface adds a method but no property, so I expect the XML to keep its shape, though a round trip should confirm that. A test should build two hashtables with the same forms inserted in different orders and check that both give the same sequence of `FormName` values. It should include a pair of names that differ in case and run under more than one culture.

@@ -62,7 +62,7 @@
 	/// <summary>
 	/// Internal, do not use.
 	/// </summary>
-	public class DorviRoFormLocalization
+	public class DorviRoFormLocalization : System.IComparable
 	{
 		public DorviRoFormLocalization()
 		{
@@ -117,7 +117,22 @@
 					new DorviRoFormLocalization(formName, formTrans);
 				formLocArray[i++] = formLoc;
 			}
+			// The order of keys in a hashtable is not defined,
+			// sort so that the same forms always give the same output.
+			Array.Sort(formLocArray);
 			return formLocArray;
+		}
+
+		/// <summary>
+		/// Internal, do not use.
+		/// </summary>
+		public int CompareTo(object obj)
+		{
+			// Ordinal, so that the order does not depend on the current culture.
+			// Throws if obj is not a DorviRoFormLocalization.
+			return String.CompareOrdinal(
+				this.FormName, 
+				((DorviRoFormLocalization)obj).FormName);
 		}
 			
 		/// <summary>
